On the attendee detail page, one brush of the check-in switch sends the new status to the server right away. The check-in count changes with it, and the user gets no chance to back out. A slip of the finger while scrolling can check an attendee in or out by mistake. The only way to undo it is to toggle again, which sends a second request.

The page should ask the user to confirm before it changes the status. Declining should put the switch back and send nothing. Callers that want today's immediate behaviour should be able to turn the prompt off.

Today `switchStatus_Toggled` compares the switch with `attendeeDetail.checkin_status`. If they differ, it calls `updateServerCheckIn` at once. That shows the loading overlay and starts `updateCheckinStatusOnServer`, which sends the request and updates the detail's status, its date and `dataCount.checkin_count` from the first record the server returns. Nothing between the touch and the request can stop it. An accidental toggle is therefore a real change on the server, and the shared count moves with it.

The fix belongs between the comparison and the call to `updateServerCheckIn`. At that point the handler knows that the switch and the stored status differ, and it knows which way the user is going (`cs.IsToggled`). That is exactly what the prompt needs to ask the right question. Placing the prompt there means the overlay, the offline handling and the 401 handling in `updateCheckinStatusOnServer` are all untouched. They run only after a confirmed change, just as they run after every toggle today.

For the prompt itself I use the two-button form of `DisplayAlert`, which returns whether the accept button was pressed. The page already uses the one-button form with the "Telrenex" title, so the new dialog matches the existing alerts. The question depends on direction: "Do you want to check in this attendee?" when the switch is turned on, and "Do you want to check out this attendee?" when it is turned off. The buttons are "Yes" and "No". I put this in a small helper that returns a `Task<bool>`, which needs `System.Threading.Tasks` in the usings. The toggled handler becomes `async void`. That is acceptable for an event handler, and `Menu_Tapped` already works that way.

Declining has to leave the page consistent. If the switch stayed on while the stored status is still false, the view would show a state the server does not have. So on "No" I set `cs.IsToggled` back to `attendeeDetail.checkin_status`. That raises `Toggled` a second time. The existing guard then sees that the switch equals the stored status and does nothing, so no second prompt and no request follow. I rely on that guard rather than adding a suppression flag, because the guard already expresses "only act on a real difference". The comment above it gets updated to say that a difference is confirmed before anything is sent.

This reasoning assumes the switch is probably not two-way bound to `checkin_status`. If it were, the stored status would already equal the switch when the handler runs, and the current code could never send anything. The existing comparison only makes sense with a one-way binding or no binding, so the revert should behave as described. That still has to be checked against the XAML.

To make this an option, I add a public settable property `ConfirmStatusChange`, initialised to true. It is public because a caller may want to set it after constructing the page. I also add a trailing optional parameter `confirmStatusChange = true` to the constructor that takes the ids. The existing caller in the check-in list passes two strings and two `ref` arguments and nothing more. That call still compiles unchanged and gets the prompt, which is the point of the request. A caller that wants the old behaviour passes false. The property initialiser also covers the parameterless constructor, so every path starts with the prompt on. When the property is off, the helper returns true at once, and the handler then behaves exactly as it does today.

I considered the opposite default, with the prompt off and callers opting in. That would leave the only real entry point unprotected unless that caller were changed too. The whole reason for the request is that accidental toggles happen there, so the safe behaviour should be the default and the immediate behaviour the opt-out.

I also considered a different approach: let the toggle go through and offer an undo afterwards. That would still send a request for every slip, and the page pops away on failures, so an undo could be lost. It also means a second server round trip. A prompt before sending costs nothing when the user declines.

Worked example with the current lines: the stored status is false, `checkin_count` is 5, and the user turns the switch on. The overlay appears immediately and the request for true goes out. If the server answers with a record whose `checkin_status` is true, the count becomes 6. With the new lines, the same touch first shows "Do you want to check in this attendee?". Answering "No" sets the switch back to off, the second `Toggled` finds false equal to false, no request is sent, and the count stays 5. Answering "Yes" proceeds as today and ends at 6 on success.

The reverse case: the stored status is true and the user turns the switch off. The prompt asks about checking out. "No" puts the switch back on with nothing sent. "Yes" shows the overlay and sends false, and on success the count drops by one according to what the server reports. With `ConfirmStatusChange` false, either direction goes straight to `updateServerCheckIn`, as now.

There are a few edge cases. The alert is modal, so the user cannot toggle again while it is open, and no second prompt can stack up. The offline path is unaffected: the connection check still happens inside `updateCheckinStatusOnServer` after confirmation, so an offline user confirms and then sees the existing warning, or the page pops without it if the offline flag is already set. The file's header comment describes the switch as sending immediately and has to be reworded to mention the confirmation, the revert on decline and the option. The constructor's summary also gains a sentence about the new parameter.

A test should cover four things. Declining sends no request and leaves both `checkin_status` and `checkin_count` unchanged, with the switch showing the stored value again. Accepting produces the same server call and count change as today. Turning the option off skips the dialog entirely. The revert does not trigger a second dialog.

@@ -2,13 +2,15 @@
  * Shows one attendee's details on a Xamarin.Forms page and lets the user switch that attendee's
  * check-in status on the server. The constructor stores the event and attendee ids, the detail
  * object and the count object. OnAppearing binds the detail object to the details grid. Turning
- * the switch to a value that differs from checkin_status shows a loading overlay and sends the new
- * status to the server. On success, the detail's date and status and the check-in count are
- * updated from the first returned record. No connection, a failed reply or a 401 shows an alert
- * and leaves the page.
+ * the switch to a value that differs from checkin_status first asks the user to confirm, unless
+ * ConfirmStatusChange is off; a declined change puts the switch back and sends nothing. A
+ * confirmed change shows a loading overlay and sends the new status to the server. On success,
+ * the detail's date and status and the check-in count are updated from the first returned record.
+ * No connection, a failed reply or a 401 shows an alert and leaves the page.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Telrenex.Configuration;
 using Telrenex.Helper.ApplicationConstants;
 using static Telrenex.Models.EventAttendeeList;
@@ -31,6 +33,13 @@
         Data dataCount;
         AttendeeDetail attendeeDetail;
 
+        /// <summary>
+        /// When true, which is the default, turning the switch first asks the user to confirm the
+        /// new check-in status, and nothing is sent if the user declines. When false, a toggle is
+        /// sent to the server at once.
+        /// </summary>
+        public bool ConfirmStatusChange { get; set; } = true;
+
         public CheckinDetails()
         {
             InitializeComponent();
@@ -38,9 +47,10 @@
 
         /// <summary>
         /// The ids are used in the server call, and the detail and count objects are the ones a
-        /// successful toggle updates.
-        /// </summary>
-        public CheckinDetails(string event_id, string attendee_id, ref AttendeeDetail attendeeDetail, ref Data dataCount)
+        /// successful toggle updates. confirmStatusChange sets ConfirmStatusChange; pass false to
+        /// send toggles without asking first.
+        /// </summary>
+        public CheckinDetails(string event_id, string attendee_id, ref AttendeeDetail attendeeDetail, ref Data dataCount, bool confirmStatusChange = true)
         {
             try
             {
@@ -49,6 +59,7 @@
                 this.attendee_id = attendee_id;
                 this.attendeeDetail = attendeeDetail;
                 this.dataCount = dataCount;
+                ConfirmStatusChange = confirmStatusChange;
             }
             catch (Exception ex)
             {
@@ -79,6 +90,21 @@
             DimBackground.IsVisible = false;
         }
 
+        /// <summary>
+        /// Asks whether the attendee should really be checked in or out. Returns true at once when
+        /// ConfirmStatusChange is off.
+        /// </summary>
+        async Task<bool> AskToConfirmStatusChange(bool checkedIn)
+        {
+            if (!ConfirmStatusChange)
+                return true;
+
+            string question = checkedIn
+                ? "Do you want to check in this attendee?"
+                : "Do you want to check out this attendee?";
+            return await DisplayAlert("Telrenex", question, "Yes", "No");
+        }
+
         async void Menu_Tapped(object sender, EventArgs e)
         {
             if (isClicked)
@@ -89,7 +115,7 @@
             isClicked = false;
         }
 
-        void switchStatus_Toggled(object sender, ToggledEventArgs e)
+        async void switchStatus_Toggled(object sender, ToggledEventArgs e)
         {
             var cs = sender as CustomControls.CustomSwitch;
             if (cs == null)
@@ -99,11 +125,20 @@
                 return;
 
             // Acts only when the switch differs from the stored status. For example, a stored
-            // false with the switch turned on sends true, while a toggle that matches the stored
-            // status sends nothing.
+            // false with the switch turned on asks for confirmation and then sends true, while a
+            // toggle that matches the stored status sends nothing.
             if (attendeeDetail.checkin_status != cs.IsToggled)
             {
-                if (cs.IsToggled)
+                bool checkedIn = cs.IsToggled;
+                if (!await AskToConfirmStatusChange(checkedIn))
+                {
+                    // Declined: put the switch back to the stored status. That raises Toggled
+                    // again, but the values then match, so nothing is sent.
+                    cs.IsToggled = attendeeDetail.checkin_status;
+                    return;
+                }
+
+                if (checkedIn)
                 {
                     updateServerCheckIn(true);
                 }
